ToListOfInt64 cannot handle negative numbers. Every "-" in the expression is treated as a range separator, including a leading minus sign. As a result, "-5" expands to 0,1,2,3,4,5 instead of the single value -5. Expressions such as "-3-1" or "-2:1:2" quietly produce nothing at all.

A "-" that is plainly a sign should keep its meaning. This applies at the start of a term, after a comma or colon, or after another range "-". Existing non-negative expressions must still expand exactly as they do today, and the documentation should state how negatives are written.

ToListOfInt64 starts by rewriting the whole expression with Replace("-", ":1:"). The idea is that "min-max" becomes "min:1:max", so ranges and stepped sequences share one branch. That branch splits on ':' and keeps the term only when there are exactly three parts. The rewrite is blind, though. It does not check whether the hyphen separates two numbers or is the sign of a number, so every minus sign becomes a separator too.

The effects follow directly from the lines. The single term "-5" becomes ":1:5". The three-part branch then parses an empty string for the minimum, which falls back to 0, an increment of 1 and a maximum of 5. The result is 0,1,2,3,4,5, a wrong answer returned without complaint.

"-3-1" becomes ":1:3:1:1". That has five parts, so it is dropped and the list is empty. "-2:1:2" becomes ":1:2:1:2", also five parts, also empty. Both the single-number branch and the three-part branch could return a negative value through Int64.TryParse, but the rewrite never leaves a hyphen there for them to see.

The cause is that the rewrite cannot tell the two roles apart. The rule I want is simple and local. A hyphen is a range separator only when the nearest non-whitespace character before it is a digit. Anything else is a sign: a hyphen at the start of a term, after a comma, after a colon, or after another separator. Under that rule "-3-1" has one separator, the second hyphen, which follows '3'. "-3--1" also has one separator, the second hyphen; the third follows a hyphen, so it stays a sign. I skip whitespace when looking back because TryParse already tolerates spaces around numbers. "1 - 3" expands to 1,2,3 today, and it must keep doing so.

I could rewrite the parser to split each term into tokens and parse bounds directly. But the present design deliberately funnels "min-max" into the "min:inc:max" path, and the three-part check gives today's handling of malformed input. For example "1-3:2" becomes "1:1:3:2", has four parts and is dropped. Keeping the rewrite, and replacing only the hyphens that really are separators, keeps all of that. I replace the global Replace with a small private helper that walks the string once. It appends ":1:" for a separator hyphen and the original character otherwise, using StringBuilder, which the file already imports through System.Text. A second private helper answers whether the hyphen at a given index is a separator. It steps back over whitespace and checks for an ASCII digit.

I test '0' to '9' rather than Char.IsDigit on purpose. Char.IsDigit accepts other Unicode decimal digits, which Int64.TryParse would reject anyway. Both helpers are private, so no caller sees a new name.

The rewrite still runs again on each comma-separated piece, because the recursion calls ToListOfInt64 for every piece. That is harmless. After the first pass the separator hyphens are gone, and no remaining hyphen has a digit as the nearest non-space character before it. So the second pass changes nothing.

A null expression still fails where it failed before. The helper reads expression.Length just as Replace would have dereferenced it, and none of the current callers of this method pass null as far as I know.

The three-part branch needs no logic change. Int64.TryParse already accepts a leading minus, so once the signs survive, "-2:1:2" parses as min -2, increment 1, max 2 and yields -2,-1,0,1,2. The loop's guards still hold with negative bounds. The increment must be positive, so negative bounds do not change the direction of the loop. The check i > Int64.MaxValue - valorInc only matters near the top of the range.

A negative increment such as "0:-1:-5" still gives nothing, as the existing comment says. I leave that alone, because descending sequences are a separate feature. I update the comment on that branch to say that any of the three numbers may be negative. I also rewrite the comment above the substitution, which would otherwise claim that every "-" is replaced.

Now compare old and new for concrete inputs. "-5" gives 0,1,2,3,4,5 today and -5 afterwards. "-3-1,-7" gives no -7 today: the first piece has five parts and is dropped, while the second becomes ":1:7" and yields 0 through 7. So the actual result is 0,1,2,3,4,5,6,7. After the fix it gives -3,-2,-1,0,1,-7.

For ordinary input the results do not change. "1-3,7,10:5:20" gives 1,2,3,7,10,15,20 both before and after, because every hyphen in it follows a digit and so becomes ":1:" exactly as before. "5 -3" is read as the range 5 to 3 in both versions, which is empty. "1--3" was dropped before as five parts and now means 1 down to -3, which is also empty.

A caller does notice one difference, and it is the point of the task. Terms that start with, or contain, a sign hyphen now produce negative values. Before, they produced a range starting at zero or nothing at all. I describe this in the summary with an example, so the documented grammar matches the behaviour. The example is "-3-1,-7", which yields -3,-2,-1,0,1,-7.

Tests should pin down several things. "-5" yields exactly one element, -5. "-3-1" and "-3--1" both expand from -3 upward. "-10:5:5" gives -10,-5,0,5. "1 - 3" still gives 1,2,3. "1-3:2" is still dropped. "2,-4" gives 2 and -4. And "1-3,7,10:5:20" keeps its documented output. A test for ":1:3" should also confirm that an empty bound still defaults to 0, so the fallback in the three-part branch is unchanged.

@@ -28,14 +28,17 @@
 
         /// <summary>
         /// Grammar: "n", "min:inc:max" or "min-max", joined by commas. For example "1-3,7,10:5:20"
-        /// gives 1,2,3,7,10,15,20.
+        /// gives 1,2,3,7,10,15,20. Values may be negative: a "-" whose previous non-space character
+        /// is a digit separates a range, any other "-" is the sign of the number after it, so
+        /// "-3-1,-7" gives -3,-2,-1,0,1,-7.
         /// </summary>
         public static List<Int64> ToListOfInt64(this string expression)
         {
             List<Int64> list = new List<Int64>();
 
-            //Sustituir "-" por ":" para procesar de igual forma que el resto
-            expression = expression.Replace("-", ":1:");
+            //Sustituir los "-" de rango por ":1:" para procesar de igual forma que el resto.
+            //Un "-" que no sigue a un dígito es el signo de un número negativo y se conserva.
+            expression = ReplaceRangeSeparators(expression);
 
             Int64 aux = 0;
             if (expression.IndexOf(',') != -1)
@@ -48,6 +51,7 @@
             }
             else if (expression.IndexOf(':') != -1)
             {//Son 3 numeros separados por dos puntos. p.e. 2:1:12
+                //Cualquiera puede ser negativo, p.e. -4:2:4
                 string[] strValores = expression.Split(':');
                 // Anything other than exactly three parts is silently dropped.
                 if (strValores.Length == 3)
@@ -69,6 +73,42 @@
                 list.Add(aux);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Sustituye por ":1:" cada "-" que separa un rango "min-max", es decir, cada "-" cuyo
+        /// carácter anterior distinto de espacio es un dígito. El resto de "-" son signos y se
+        /// conservan tal cual.
+        /// </summary>
+        private static string ReplaceRangeSeparators(string expression)
+        {
+            StringBuilder sb = new StringBuilder(expression.Length);
+            for (int i = 0; i < expression.Length; i++)
+            {
+                if (expression[i] == '-' && IsRangeSeparator(expression, i))
+                {
+                    sb.Append(":1:");
+                }
+                else
+                {
+                    sb.Append(expression[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Indica si el "-" en la posición index separa un rango: el carácter anterior,
+        /// saltando espacios, debe ser un dígito.
+        /// </summary>
+        private static bool IsRangeSeparator(string expression, int index)
+        {
+            int j = index - 1;
+            while (j >= 0 && Char.IsWhiteSpace(expression[j]))
+            {
+                j--;
+            }
+            return j >= 0 && expression[j] >= '0' && expression[j] <= '9';
         }
 
         /// <summary>
